Deleting a customer group removes only the row that the record names. Any groups that hang below it stay in the table and keep pointing at a parent that no longer exists, so a whole branch can be cut off from the tree without anyone noticing. Please offer a setting, off by default, that makes a delete take the entire branch below the group as well, however deep it goes. It should cope with rows that refer to each other in a loop, and it should leave deletes that use a custom where clause exactly as they are.

Delete today builds one statement from "DELETE FROM ", TableName and whatever WhereClause returns, and executes it. The comment beside that line says that by default the row is matched on the parsed ID and the other fields play no part. That is right for a flat table, but the rows here form a tree through ParentId. Nothing in Delete looks for rows whose ParentId is the ID being removed, so those rows survive with a reference to nothing.

Take a small tree: row 17 at the top, rows 21 and 22 with ParentId 17, and row 30 with ParentId 21. A delete record for 17 currently removes 17 alone. Rows 21 and 22 still say their parent is 17, and 30 still hangs under 21, so three rows are cut off. With the setting on, I want the same record to remove 30, 22, 21 and then 17. With it off, only 17 goes, as now.

The setting has to be off by default. The sender of the records may already issue a delete for every row in a branch, or may delete a parent and then send its children again with a new ParentId. In that second case a cascading delete would drop rows that the sender expects to keep. A public static boolean, DeleteDescendants, next to WhereClauseOverride fits how this class is already configured, and it needs no new command number and no change to the record layout.

I consider moving the children up to the deleted row's parent instead, but the table also stores a level and a hierarchy code, and both would probably go stale for every moved row. Removing the branch leaves nothing to recompute. A single recursive SQL statement would be shorter, yet I do not know that every database behind SqlCommonCommand accepts one, so I stay with plain statements and the ExecuteScalar and ExecuteNonQuery calls the class already relies on.

To find children without a reader, I ask for the smallest ID under a given parent that is greater than the last one seen. NextChild does this and returns Int32.MinValue when there are no more. That value is safe as an end marker, because the field comment says it means that the column is omitted, so this class never writes it as an ID. MIN over no rows gives database NULL, so both null and DBNull have to count as the end. For row 17 the calls give 21, then 22, then the end.

GetDescendants starts a list with the root and walks it by index, appending the children of each entry as it goes. Every child lands after its parent, so deleting from the back of the list removes the deepest rows first. That order matters twice: it would satisfy a foreign key on ParentId if the table has one, and if a statement fails halfway, the rows that remain still hang from the group. Sending the same record again then finishes the job. There is no transaction around this, and I do not add one.

Loops need care. If 17 itself had ParentId 30, a naive walk would go round forever. The Contains check skips any ID already in the list, so the walk ends once every reachable row has been seen, and a row that is its own parent is covered in the same way. The root is dropped from the list before it is returned, because Delete removes it through the ordinary clause. Contains is linear, but a customer group tree is probably small enough for that not to matter.

WhereClauseOverride is the awkward case. With an override, the row that gets deleted need not be the one numbered ID, and walking down from ID could remove a branch whose top stays in place. Since the result would be lost data, I make the setting do nothing while an override is in place and say so in the comments on both fields.

For the code itself, I turn the present body of Delete into a private DeleteRows that takes the clause text, so the branch rows and the named row share one piece of command handling. Delete keeps its name and signature. The one small shift is that WhereClause is now evaluated just before the command is created instead of just after, which changes nothing in the statement. clsDB creates an instance of this class with a plain constructor call, and that still compiles, as I add only static members.

A test should pin down the four-row tree with the setting off, where only 17 disappears, and with it on, where all four go and an unrelated row stays. It should also cover a two-row loop that must terminate, a leaf with no children, and an override combined with the setting, where only the override's rows may go. One more case is worth having: when 17 is already gone but 21 still refers to it, a delete for 17 with the setting on clears the leftover branch.

@@ -1,7 +1,8 @@
 /*
  * Applies one customer-group-tree record, parsed from a token string, to tblCustomerGroupTree. The
  * static constructor registers Process under command number 910. Process parses seven static
- * fields and then either deletes the row or upserts it. For the upsert, a SELECT COUNT(*) probe
+ * fields and then either deletes the row, with the rows below it when DeleteDescendants is set,
+ * or upserts it. For the upsert, a SELECT COUNT(*) probe
  * picks _Update or _Insert. Those methods include an integer column unless it holds
  * Int32.MinValue, and a string column unless it is null. Because the fields are static and shared,
  * Parse must precede Delete or Update, and records are handled one at a time.
@@ -32,9 +33,15 @@
 		/// <summary>
 		/// Replaces the default clause everywhere WhereClause is used: Delete, the count probe and
 		/// _Update. The text is appended right after the table name, so it needs a leading space
-		/// and WHERE.
+		/// and WHERE. DeleteDescendants has no effect while this is set.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride=null;
+		/// <summary>
+		/// When true, Delete also removes every row below the parsed ID, following ParentId to any
+		/// depth. Ignored while WhereClauseOverride is set, because the deleted row need not be the
+		/// one numbered ID then.
+		/// </summary>
+		public static bool DeleteDescendants=false;
 	/// <summary>
 	/// Integer sentinels: Int32.MinValue omits the column and Int32.MaxValue writes database NULL.
 	/// String sentinels: null omits the column, and the text "null" in any letter case writes
@@ -89,6 +96,19 @@
 		}
 		public static  void Delete()
 		{
+			if ( DeleteDescendants && WhereClauseOverride == null )
+			{
+				// Deepest rows first, so that a failure midway leaves no row without its parent.
+				List<Int32> below=GetDescendants(ID);
+				for(int i=below.Count-1;i>=0;i--)
+					DeleteRows(" WHERE Id = " + below[i]);
+			}
+			// By default the row is matched on the parsed ID, so the other fields play no part
+			// in the deletion.
+			DeleteRows(WhereClause());
+		}
+		private  static void DeleteRows(string whereClause)
+		{
     			SqlCommonCommand command=null;
 			try
 			{
@@ -97,9 +117,7 @@
 			 	System.Text.StringBuilder querystring=new System.Text.StringBuilder(500);
 				querystring.Append("DELETE FROM ");
 				querystring.Append(TableName);
-				// By default the row is matched on the parsed ID, so the other fields play no part
-				// in the deletion.
-				querystring.Append(WhereClause());
+				querystring.Append(whereClause);
 				
 				command.CommandText = querystring.ToString();
 				command.ExecuteNonQuery();
@@ -111,6 +129,50 @@
 					command.Dispose();
 				}
 			}				
+		}
+		// Lists the IDs of all rows below rootId, each parent before its children. An ID already
+		// listed is skipped, so rows that refer to each other in a loop do not repeat.
+		private  static List<Int32> GetDescendants(Int32 rootId)
+		{
+			List<Int32> found=new List<Int32>();
+			found.Add(rootId);
+			for(int i=0;i<found.Count;i++)
+			{
+				Int32 child=NextChild(found[i], System.Int32.MinValue);
+				while ( child != System.Int32.MinValue )
+				{
+					if ( !found.Contains(child) )
+						found.Add(child);
+					child=NextChild(found[i], child);
+				}
+			}
+			found.RemoveAt(0);
+			return found;
+		}
+		// Returns the smallest ID above afterId among the direct children of parentId, or
+		// Int32.MinValue when there is none.
+		private  static Int32 NextChild(Int32 parentId, Int32 afterId)
+		{
+			SqlCommonCommand command=null;
+			try
+			{
+				command = clsDB.self.sqlConnection.CreateCommand();
+				command.CommandType=CommandType.Text;
+				command.CommandText = "SELECT MIN(ID) FROM " + TableName + " WHERE ParentId = ? AND ID > ?";
+				command.Parameters.Add(new SqlCommonParameter("@ParentId", SqlDbType.Int)).Value = parentId;
+				command.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = afterId;
+				object next = command.ExecuteScalar();
+				if ( next == null || next == System.DBNull.Value )
+					return System.Int32.MinValue;
+				return Int32.Parse(next.ToString());
+			}
+			finally
+			{
+				if (command!=null)
+				{
+					command.Dispose();
+				}
+			}
 		}
 		public static  void Update()
 		{
